Screen time tracking in the base view model can get out of step with the screen. A second appearance without a disappearance in between starts the same event again. A disappearance with no earlier start still sends a stop. If `TrackTime` changes its answer while the screen is up, a running event may never be stopped. Each started event should be stopped exactly once, when the screen goes away, whatever `TrackTime` says by then. Repeat appearances should leave the running event and its data alone, and unmatched disappearances should send nothing. Otherwise the recorded times cannot be trusted.

`ViewAppeared` and `ViewDisappeared` are each written as if the other did not exist. The first asks `TrackTime` and, if it is true, calls `TrackerManager.StartTrackingEvent` with `_modelViewName` and `_data`. The second asks `TrackTime` again and, if it is true, calls `StopTrackingEvent` with the same name. Nothing records whether a start really happened, so the pairing depends entirely on callers alternating the two calls perfectly and on `TrackTime` answering the same both times.

Neither assumption is safe for a base class. `TrackTime` is a virtual property, so a subclass is free to compute it from state that moves while the screen is up. The two methods are public and virtual, and they are driven by platform lifecycle events. On Android the fragment base calls `ViewDisappeared` on a view model that its subclasses fetch from `App.Locator`, so an instance probably outlives a single fragment. Stale state and uneven calls are therefore worth handling here.

Take a view model named "History" whose `TrackTime` is true, and call appeared, appeared, disappeared. The present lines send start "History", start "History", stop "History": two starts against one stop. What the tracker does with the second start is its own business and would have to be checked there, but either a restarted clock or an orphaned event gives a wrong duration. With the new lines the same sequence sends one start and one stop, so the event runs from the first appearance to the disappearance.

Now let `TrackTime` be true when "History" appears and false when it disappears. Today the start goes out, the condition in `ViewDisappeared` fails, and no stop follows; the event stays open. In the reverse case, false and then true, a stop is sent for an event that never began. After the change the first sequence sends start and then stop, and the second sends nothing at all. A lone `ViewDisappeared` on a fresh instance, which today sends a stop whenever `TrackTime` is true, also becomes silent.

The cause is missing state, so I add a private boolean, `_isTracking`, which is true exactly while an event started by this instance is open. `ViewAppeared` returns early if it is already set or if `TrackTime` is false. `ViewDisappeared` looks only at the flag and no longer consults `TrackTime`, because whether to track is a decision for the start; once an event is running, the only right answer is to close it. The name needs no such memory, since `_modelViewName` is readonly and both calls are bound to use the same value.

I considered counting appearances and stopping only when the count falls back to zero. That would cover two screens sharing one view model and overlapping in time. But it fails badly in the other direction: a single missed disappearance leaves the count permanently too high, and the event is never closed again. With a boolean, any disappearance closes the event and the next appearance starts cleanly. In a true overlap the time ends when the first of the two screens leaves, which I accept as the smaller error.

Another option on a repeated appearance is to stop the running event and start a new one. That would also keep the calls balanced, but it would cut one stay on the screen into two shorter ones, while the property is meant to say how much time the user spent there. Ignoring the repeat fits that meaning better. The consequence is that a dictionary assigned between the two appearances is not handed to the tracker by the second one; it goes out with the next real start. I name that in the summary of `ViewAppeared`, since it is something a subclass author could notice.

The order of the assignments matters if the tracker throws. In `ViewAppeared` I set the flag after the start call, so a failed start does not count as a running event and a later appearance can try again. In `ViewDisappeared` I clear it before the stop call, so a failed stop does not block every later start on that instance. In both cases the exception still reaches the caller as it does now.

What stays put is the ordinary path. One appearance followed by one disappearance with a steady `TrackTime` sends the same two calls with the same arguments, including the backing field `_data` rather than the property, and that comment remains true. The signatures do not move, so subclasses that override either method and call the base keep compiling. An override that skips the base call gets no tracking from here, exactly as before. The file header and the `TrackTime` summary have to say when the property is read, as that is now part of the contract.

Tests should pin the calls that reach the tracker for a small subclass with a settable `TrackTime`: the plain pair, a double appearance, a double disappearance, a lone disappearance, and the property flipping in each direction in between. A second full cycle on the same instance matters too, since a flag that is never cleared would swallow the second start. `TrackerManager` is called statically, so how a test observes those calls still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Base view model that adds a title with change notice, an optional screen name and a string
- * dictionary. It starts or stops a TrackerManager event for that name when the screen appears or
- * disappears, but only in subclasses that override TrackTime to return true.
+ * dictionary. It starts a TrackerManager event for that name when the screen appears, but only in
+ * subclasses that override TrackTime to return true, and stops it when the screen disappears.
+ * Every started event is stopped once: repeated appearances and disappearances without a running
+ * event do not reach the tracker.
  */
 #region
 
@@ -19,6 +21,9 @@
         private Dictionary<string, string> _data;
         private string _title;
 
+        // True while an event started by this instance has not been stopped yet.
+        private bool _isTracking;
+
         internal Dictionary<string, string> Data
         {
             get
@@ -33,7 +38,9 @@
         }
 
         /// <summary>
-        /// Flag if screen should track how much time the user spent on it
+        /// Flag if screen should track how much time the user spent on it.
+        /// Only read when the screen appears: a later change neither starts an event nor keeps
+        /// a running one from being stopped.
         /// </summary>
         public virtual bool TrackTime
         {
@@ -65,27 +72,39 @@
         }
 
         /// <summary>
-        /// Screen has appeared. Start tracking
+        /// Screen has appeared. Start tracking.
+        /// If the event is already running it goes on unchanged, with the data it was started with.
         /// </summary>
         public virtual void ViewAppeared()
         {
-            if (TrackTime)
+            if (_isTracking || !TrackTime)
             {
-                // Passes the backing field, not Data, so the dictionary is null here unless one
-                // was given to the constructor or Data was read or assigned first.
-                TrackerManager.StartTrackingEvent(_modelViewName, _data);
+                return;
             }
+
+            // Passes the backing field, not Data, so the dictionary is null here unless one
+            // was given to the constructor or Data was read or assigned first.
+            TrackerManager.StartTrackingEvent(_modelViewName, _data);
+
+            // Set last, so that a failed start does not count as a running event.
+            _isTracking = true;
         }
 
         /// <summary>
-        /// Screen has disappeared. Stop tracking
+        /// Screen has disappeared. Stop tracking.
+        /// Does nothing if no event is running.
         /// </summary>
         public virtual void ViewDisappeared()
         {
-            if (TrackTime)
+            // TrackTime is not asked again: it may have changed since the event was started.
+            if (!_isTracking)
             {
-                TrackerManager.StopTrackingEvent(_modelViewName);
+                return;
             }
+
+            // Cleared first, so that a failed stop does not block the next start.
+            _isTracking = false;
+            TrackerManager.StopTrackingEvent(_modelViewName);
         }
     }
 }
